The pressure auto calibration page can report that there is no transducer when the real problem is a failed connection or a call that threw. A channel whose calibration has already been sent also disappears from the results if a later step fails, so the user never learns its zero may have moved. Show the no-transducer message only when it is true, and keep an unfinished channel listed with its outcome marked unknown.

The result list is the only thing this page tells the user about the outcome of a run, and it can mislead in two linked ways. In Run the line for a channel is added last, after the first reading, SendAutoCalibration, the second reading and channel.Upload. If anything after the command throws, the transducer may already have a new zero but has no line. ShowResult then looks only at whether the list is empty, and its own comment admits that a failed Connect ends in the same srNoTransducer message. An empty list therefore stands for several different situations, and only one of them is a logger without transducers.

Take one transducer channel named P1 that reads 120 before the calibration, with Upload throwing afterwards. Today nothing is listed, and a following ShowResult adds the srNoTransducer text, although P1 has just been sent a calibration. With the new lines the list holds "P1:", the srCounts text and "120 -> ?", and ShowResult leaves it alone. If all calls succeed, with 98 read afterwards and a zero offset of 22, the finished line has the same text as now: the counts going 120 -> 98, then the srACAL text and 22.

I add the provisional line before SendAutoCalibration rather than after it, because an exception from that call does not prove the logger ignored the command. The question mark says exactly what is known: calibration was attempted and the outcome is not confirmed. ListBox.Items.Add returns the index, so the finished text can replace the provisional one in place and each channel still has one line, in the same order. Catching the exception and composing an error line would change what callers of Run receive, so exceptions keep propagating through the finally block.

For the message, I could record in a field whether Run got through all channels, but that is state to reset on every run. The properties already answer the question, so ShowResult can ask them whether any channel has a transducer. The test for that moves out of the loop into a small helper, so Run and ShowResult cannot disagree about what counts as one. If Properties is not set, ShowResult today still shows the message without throwing, and I keep that. When the connection fails on a logger that does have a transducer, the list now stays empty; Connect probably informs the user itself, which still has to be checked.

The existing UI tests fetch this page by its title and call Run directly, and that keeps working. A test should pin down four cases: a full run gives the unchanged line; a throw after the command leaves the line with the question mark and still reaches the caller; a failed connection with a transducer configured gives no message; and a configuration without transducers still gives the message. The file's opening comment describes the old rule for the message, so it has to change too.

@@ -4,7 +4,7 @@
  * is an analogue transducer. For each one it reads the board's value, sends the auto calibration,
  * reads the value again and uploads the channel to refresh its zero offset. Disconnect runs in a
  * finally block, even when Connect fails or a call throws. ShowResult then fills the list with a
- * single message when Run listed nothing.
+ * single message when Run listed nothing and no channel has a transducer.
  */
 using System;
 using System.Drawing;
@@ -79,23 +79,25 @@
                 }
                 foreach (AnalogueChannelProperties channel in Properties.AnalogueChannels)
                 {
-                    AnalogueSensorType type = channel.Sensor.SensorType as AnalogueSensorType;
-                    // The as cast gives null for a sensor type that is not analogue; those
-                    // channels, and analogue sensors of other kinds, are skipped without a line.
-                    if (type == null || type.SensorType != AnalogueSensorType.AnalogueType.TRANSDUCER)
+                    // Channels without a transducer are skipped without a line.
+                    if (!IsTransducer(channel))
                     {
                         continue;
                     }
                     int intBefore = Logger.GetAnalogueValue(channel.Board);
+                    // Listed before the command is sent, so a channel whose zero may have moved
+                    // keeps a line when this or a later call throws.
+                    int intLine = m_lstResults.Items.Add(string.Format("{0}: {1} {2} -> ?", channel.Text,
+                        XiLogRes.GetResourceString("srCounts"), intBefore));
                     Logger.SendAutoCalibration(channel.Board);
                     // Both readings come from the channel's board, before and after the
                     // calibration command, and are listed as counts.
                     int intAfter = Logger.GetAnalogueValue(channel.Board);
                     // the logger keeps the new zero in the channel's configuration
                     channel.Upload(Logger);
-                    m_lstResults.Items.Add(string.Format("{0}: {1} {2} -> {3}, {4} {5}", channel.Text,
+                    m_lstResults.Items[intLine] = string.Format("{0}: {1} {2} -> {3}, {4} {5}", channel.Text,
                         XiLogRes.GetResourceString("srCounts"), intBefore, intAfter,
-                        XiLogRes.GetResourceString("srACAL"), channel.ZeroOffset));
+                        XiLogRes.GetResourceString("srACAL"), channel.ZeroOffset);
                 }
             }
             finally
@@ -104,10 +106,34 @@
             }
         }
 
+        private static bool IsTransducer(AnalogueChannelProperties channel)
+        {
+            // The as cast gives null for a sensor type that is not analogue.
+            AnalogueSensorType type = channel.Sensor.SensorType as AnalogueSensorType;
+            return type != null && type.SensorType == AnalogueSensorType.AnalogueType.TRANSDUCER;
+        }
+
+        private bool HasTransducer()
+        {
+            if (Properties == null)
+            {
+                return false;
+            }
+            foreach (AnalogueChannelProperties channel in Properties.AnalogueChannels)
+            {
+                if (IsTransducer(channel))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public void ShowResult()
         {
-            // The list is also empty when Connect failed, so the same message shows then too.
-            if (m_lstResults.Items.Count == 0)
+            // The list is also empty when Connect failed or the first reading threw, so the
+            // channels are asked before the message claims that there is no transducer.
+            if (m_lstResults.Items.Count == 0 && !HasTransducer())
             {
                 m_lstResults.Items.Add(XiLogRes.GetResourceString("srNoTransducer"));
             }
